Pressing Change Colour overwrites the material's colour for good. Whatever it showed before is lost, including any transparency, and the user can only try to find the old colour again by dragging the sliders. Please let the user step back through the colours they have replaced, one press at a time, as far as the colour the material had before the first change. The material should return exactly to each earlier colour and the sliders should follow it. When there is nothing to go back to, the control should stay visible but be greyed out.

Today ApplyColour builds a colour from newColor with a fixed alpha of 1 and assigns it straight to the material in slot recolourableMaterialID. It never reads the colour that is already there, so from that moment the previous value exists nowhere in this class. The sliders cannot help either, because they edit newColor only, and that holds what the user has just picked, not what the material used to show.

A concrete case shows the loss. Say the material starts at red 0.8, green 0.2, blue 0.2 with alpha 0.5, and newColor is still at its default of zero on all three axes. One press of Change Colour makes the material opaque black: 0, 0, 0, 1. Dragging the sliders back to roughly 0.8, 0.2, 0.2 gives an approximate red at best, and the alpha stays at 1 because nothing on screen can set it. With the new behaviour the same press first stores 0.8, 0.2, 0.2, 0.5, and one undo puts exactly that back.

I considered remembering only the starting colour and offering a single reset. That covers the accident above, but not the more common situation in a picker, where the user tries a blue, then a green, and decides the blue was better. A list of replaced colours covers both, since its first entry is always the colour from before the first change, and repeated undo ends there. The list grows by one small value per real change made by hand, so I see no need for a limit, and a limit would throw away the very entry that leads back to the start.

The right place to record is ApplyColour itself, not the button handling. It is public and virtual, so another script may well call it directly, and a colour applied that way should be undoable too. A subclass that overrides it without calling the base version simply records nothing, and its undo control stays grey, which is harmless. I also want the entries to be full Color values taken from the material, not copies of newColor. A Vector3 has no alpha, and before the first change newColor says nothing about the material at all.

Pressing Change Colour twice without moving a slider should not leave a dead step behind. If the material is already at 0, 0, 1, 1 and the user applies 0, 0, 1 again, recording would mean that the next undo visibly does nothing. So I compare first and store only when the colours differ. Unity's comparison of colours tolerates tiny differences, which suits this purpose, and the assignment still happens in every case, so the material ends up with precisely the value it gets today.

Undo takes the last entry, writes it to the material, copies its red, green and blue into newColor and drops the entry. Moving the sliders matters: if they stayed at the rejected colour, they would disagree with the object on screen, and the next small adjustment would start from the wrong place. The cost is that the rejected pick is gone from the sliders, which I accept, as there is no redo. Undo does not go through ApplyColour, because that would force alpha to 1 and also record the undo as a fresh step.

For the control I follow the pattern the header comment describes: OnGUI raises a flag and Update acts on it and clears it. Hiding the button while the list is empty would be the wrong choice, because immediate-mode layout expects the same controls in the layout pass and in the events that follow it, and another script may apply a colour at any time. Greying it out through GUI.enabled keeps the control count constant. I put the earlier value of GUI.enabled back afterwards so that nothing drawn later is affected, and I place the button below the sliders so the existing controls keep their order.

One limit remains. The entries hold colours and not the slot they came from, and recolourableMaterialID is a public field. If some script points it at a different slot between an apply and an undo, the stored colour lands on the new slot's material. I expect the slot to be settled once at start-up, so tying each entry to a material is probably not worth it now, but whoever switches slots at run time should know.

A play-mode test should start from a colour with alpha 0.5, apply blue and then green, and undo twice, expecting blue with alpha 1 and then the exact starting colour, with newColor matching each time. A further undo must change nothing and raise no exception. Applying the same colour twice should need only one undo to get back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an RGB colour with on-screen sliders and apply it to one material of this
  * object's renderer. Start finds that material's slot by name. OnGUI only raises a flag on the
- * button press, and the next Update applies the colour and clears the flag.
+ * button press, and the next Update acts on it and clears the flag. Every colour that gets
+ * replaced is remembered, so the user can step back to the one the material started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,11 +18,15 @@
     public int recolourableMaterialID;
 
     private bool colourChanged;
+    private bool undoRequested;
+    // Colours the material had before each change, oldest first, alpha included.
+    private List<Color> previousColours;
 
     public Recolour()
     {
         this.nameOfRecolourMaterial = "recolour";
         this.maxVal = 1f;
+        this.previousColours = new List<Color>();
     }
 
     // Methods
@@ -51,6 +57,14 @@
         this.newColor.x = GUILayout.HorizontalSlider(this.newColor.x, this.minVal, this.maxVal, new GUILayoutOption[0]);
         this.newColor.y = GUILayout.HorizontalSlider(this.newColor.y, this.minVal, this.maxVal, new GUILayoutOption[0]);
         this.newColor.z = GUILayout.HorizontalSlider(this.newColor.z, this.minVal, this.maxVal, new GUILayoutOption[0]);
+        // Greyed out rather than hidden, so the layout has the same controls in every GUI event.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (this.previousColours.Count > 0);
+        if (GUILayout.Button("Undo Colour", new GUILayoutOption[0]))
+        {
+            this.undoRequested = true;
+        }
+        GUI.enabled = wasEnabled;
         GUILayout.EndVertical();
     }
 
@@ -61,13 +75,47 @@
             this.ApplyColour();
             this.colourChanged = false;
         }
+        if (this.undoRequested)
+        {
+            this.UndoColour();
+            this.undoRequested = false;
+        }
     }
 
     public virtual void ApplyColour()
     {
-        if (base.gameObject.GetComponent<Renderer>().materials[this.recolourableMaterialID])
+        Material material = base.gameObject.GetComponent<Renderer>().materials[this.recolourableMaterialID];
+        if (material)
         {
-            base.gameObject.GetComponent<Renderer>().materials[this.recolourableMaterialID].color = new Vector4(this.newColor.x, this.newColor.y, this.newColor.z, 1f);
+            Color chosen = new Vector4(this.newColor.x, this.newColor.y, this.newColor.z, 1f);
+            // Applying the colour already shown is not a step worth undoing.
+            if (material.color != chosen)
+            {
+                this.previousColours.Add(material.color);
+            }
+            material.color = chosen;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour that the latest change replaced and moves the sliders to it. Does
+    /// nothing when no change is left to undo.
+    /// </summary>
+    public virtual void UndoColour()
+    {
+        int last = this.previousColours.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+        Material material = base.gameObject.GetComponent<Renderer>().materials[this.recolourableMaterialID];
+        if (material)
+        {
+            // Written directly, since ApplyColour would force alpha to 1 and record a new step.
+            Color earlier = this.previousColours[last];
+            material.color = earlier;
+            this.newColor = new Vector3(earlier.r, earlier.g, earlier.b);
+            this.previousColours.RemoveAt(last);
         }
     }
 
